The range selector reaches each distance marker image through the same long cast chain, copied in several places, and three times in a row when one marker is selected. Any change to the header's cell layout must be repeated everywhere. Marker lookup should live in one place, with identical behaviour.

RangeBeg, RangeClear and RangeSet each find marker i the same way: they cast child i of RangeStackLayout to a StackLayout and its first child to an Image. RangeBeg does this inline in its hiding loop and RangeClear does it in its search loop. RangeSet repeats the whole expression three times, once each for Source, IsVisible and Opacity, on the same image. The layout assumption is stated only in a comment inside RangeBeg. If the cell structure ever changes, for example the image is no longer the first child, all five copies have to be found and fixed together. Missing one breaks only part of the selector.

I will add one private accessor that takes an index and returns that cell's marker image. The layout assumption moves into its summary. RangeBeg, RangeClear and RangeSet will call it, and RangeSet will fetch the image once into a local and set its three properties on that local. I am leaving RangeTapped as it is. It gets its cell from the event sender, not by index, so the accessor does not apply there, and changing it would alter how the tap resolves its cell.

Behaviour stays the same. RangeSet still assigns Range = i before the lookup, so an out-of-range index still fails at the same point, after Range is set. Its comment saying other values fail when indexing the children remains true. In RangeBeg, each of the eight markers is still hidden and given opacity 0. RangeClear still tests IsVisible on the image at each index in order and returns the first visible one. No names used by other files change, because the accessor is new and private to the page.

For example, with the constructor's RangeSet(4), the present code casts Children[4] three times. The new code casts it once, and marker 4 still ends up with source "ball_"+App.ColorName+"_36.png", visible, at opacity 0.4. For RangeClear after that, the old and new lines both skip indexes 0–3, find index 4 visible, set its opacity to 0, hide it and return 4. A test should select each index 0–7 through RangeSet and check that RangeClear returns that same index.

@@ -277,10 +277,18 @@
             if (i != -1) { i--; if (i == -1) i = 7; RangeSet(i); }
         }
         
+        /// <summary>
+        /// Marker image of range cell i. Assumes RangeStackLayout has at least eight children, each
+        /// with an Image first.
+        /// </summary>
+        Image RangeImageGet(int i)
+        {
+            return (Image)((StackLayout)RangeStackLayout.Children[i]).Children[0];
+        }
+        
         int RangeBeg()
         {
-            // Assumes RangeStackLayout has at least eight children, each with an Image first.
-            for (int i=0; i<8; i++) { Image RangeImage = (Image)((StackLayout)RangeStackLayout.Children[i]).Children[0]; RangeImage.IsVisible = false; RangeImage.Opacity = 0; }
+            for (int i=0; i<8; i++) { Image RangeImage = RangeImageGet(i); RangeImage.IsVisible = false; RangeImage.Opacity = 0; }
             RangeBoxView.BackgroundColor = App.ColorApp;
             return -1;
         }
@@ -292,7 +300,7 @@
         int RangeClear()
         {
             for (int i=0; i<8; i++) {
-                Image RangeImage = (Image)((StackLayout)RangeStackLayout.Children[i]).Children[0];
+                Image RangeImage = RangeImageGet(i);
                 if (RangeImage.IsVisible){ RangeImage.Opacity = 0; RangeImage.IsVisible=false; return i; }
             }
             return -1;
@@ -307,9 +315,10 @@
             AppLib.HapticLight();
             Range = i;
             
-            ((Image)((StackLayout)RangeStackLayout.Children[i]).Children[0]).Source = "ball_"+App.ColorName+"_36.png";
-            ((Image)((StackLayout)RangeStackLayout.Children[i]).Children[0]).IsVisible = true;
-            ((Image)((StackLayout)RangeStackLayout.Children[i]).Children[0]).Opacity = 0.4;
+            Image RangeImage = RangeImageGet(i);
+            RangeImage.Source = "ball_"+App.ColorName+"_36.png";
+            RangeImage.IsVisible = true;
+            RangeImage.Opacity = 0.4;
             switch( i )
             {
                 case 0: label = "50 ft"; break;
